When BrowseNameAdapter refuses a browse name, the only record is the localized text handed back in the error info. Afterwards nobody can tell which rule refused the name, on which kind of node, or that the node was also missing its reference. Nor is there any record of when a node starts or stops showing the placeholder name, or of input that bypasses the length checks because it is not a string. Please make these cases diagnosable in language-independent form, silent unless switched on under the class's own name. Validation results, error texts and displayed values must stay as they are.

Today the adapter reports a refused browse name in exactly one way: it sets ErrorState.Error on the error info, stores a localized description and returns false. That serves the person typing the name, but it leaves nothing behind. Once the caller has dropped or reset the error info, the refusal is gone, and support work on a project has to start by reproducing it.

The description is also a poor thing to diagnose from. It comes out of a MultiLanguageString, so its wording depends on the user's language, and it says nothing about the node. Three different rules end in the same pair of assignments and the same return value, so a stable way to tell them apart is needed: a number per case and a fixed English sentence beside it.

The order of the checks hides something too. The missing-reference check runs after the length checks, so an empty name on a node without its reference reports only the minimum-length error. The user corrects the name and is then refused again for another reason. I keep that order, because changing it would change results, but the diagnostic for the first refusal should already reveal that the reference is missing.

The standard library's TraceSource fits this. It needs no new dependency, it carries an event type and a numeric id, and its switch is off by default, so an installation that configures nothing sees no new output. I name the source after the class with nameof, which gives BrowseNameAdapter as the name to use in configuration. Plain Trace.WriteLine would be shorter, but it cannot be switched on for this class alone.

The three refusals repeat the same assignments, and adding a trace call to each copy would invite a fourth copy that forgets it. I route them through one private method, RejectValue, which fills the error info, traces the reason and returns false. The localized text is still built where it is now, with the same keys and arguments, and the error info is filled before tracing happens.

Each message should say which node it concerns. TraceNodeEvent therefore appends the node's type name and its current name. For a node with a missing reference it writes "reference missing" in place of the name and does not read the base value, because the getter does not rely on that value in this state either. That one detail also solves the ordering problem above: a length refusal on such a node shows both facts.

Reading the current name costs something, and a diagnostic should not add work when nobody listens. TraceNodeEvent asks the source's switch first and returns before it touches the node. With tracing on and the reference present, it reads base.PropertyValue, the same value the getter falls back to in that state. I expect that read to be free of side effects, though the base class still has to be checked for it.

Take an empty string on a node whose reference is present and whose name is Pump1. Under the present lines the call returns false with the minimum-length description and leaves no other trace. Under the new lines the caller gets the same return value and description, and a listener at warning level also receives event 1 with "Browse name rejected: the name is empty", followed by the node type and Pump1.

Take next a name of 600 characters. The present lines format the localized maximum-length text with 512 and 600 and return false, and the new lines do precisely that as well. The additional event has id 2 and reads "the name has 600 characters, the limit is 512". I leave the refused text itself out, since it can be arbitrarily long and the length is what explains the refusal. A name of exactly 512 characters passes this check and produces no length event.

Input that is not a string is a quieter case. It never reaches the length checks, so a null or an object of another type can come back as valid without a word. I do not turn that into an error, because callers may depend on it. It becomes a verbose event, id 4, which says whether the input was null or gives its type. Verbose is the right level because the call has not failed at that point.

The placeholder needs different treatment, because a property getter in a grid is probably read on every repaint. An event per read would bury everything else. The adapter instead remembers whether the last read gave the placeholder and traces only when that changes: a warning, id 5, when the placeholder appears and an information event, id 6, when the real name returns. A node that never lacks its reference stays silent, as the remembered state starts out false.

This has a limit that I accept. The state is kept per adapter and moves on even while tracing is off, so switching the source on late does not report a placeholder that is already showing. If adapters turn out to be recreated often, the warning repeats once per instance, and their lifetime still has to be checked. Neither case affects the value shown, and a name of valid length refused on such a node still gives event 3.

EvaluatePropertyValue now asks HasMissingReference once and uses the answer both for the transition and for the choice of value. Keeping it in a local matters: the trace then always agrees with the value that this read returns. TraceNodeEvent does ask again for its description, but only when an event is really being written. Message texts go in as format arguments rather than as the format string, so a type name or a name with braces cannot break the formatting.

A test should attach a listener to the source and pin down ids rather than sentences: 1 for an empty name, 2 for 513 characters, nothing for an accepted name of 512, and 3 for a valid name on a node without its reference. Two reads in a row with the reference missing should give one event 5, and a read after it is restored should give one event 6. The same validation calls with the source switched off should return the same results and descriptions.

@@ -4,10 +4,13 @@
  * ValidateValue. Reading the value and validating it both depend on HasMissingReference. When the
  * node is a UaDataServerNode flagged as missing a reference, the getter shows a localized
  * placeholder name and validation fails. Validation first rejects empty names and names over 512
- * characters, then applies the missing-reference check.
+ * characters, then applies the missing-reference check. Rejections, skipped length checks and
+ * changes between real name and placeholder are traced to a TraceSource named after this class,
+ * which is off unless configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using JetBrains.Annotations;
 using Siemens.Automation.Basics;
@@ -28,6 +31,27 @@
         /// 513-character name fails.
         /// </summary>
         private const int maxLength = 512;
+
+        /// <summary>
+        /// Diagnostic output of this class. Silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(BrowseNameAdapter));
+
+        /// <summary>
+        /// Event ids, so that a case can be recognized without reading the message text.
+        /// </summary>
+        private enum TraceEventId
+        {
+            NameEmpty = 1,
+            NameTooLong = 2,
+            ReferenceMissing = 3,
+            LengthChecksSkipped = 4,
+            PlaceholderShown = 5,
+            PlaceholderCleared = 6
+        }
+
+        // True if the last read of PropertyValue gave the missing-reference placeholder.
+        private bool m_PlaceholderShown;
         
         /// <summary>
         ///     Initializes a new instance of the <see cref="BrowseNameAdapter" /> class.
@@ -119,21 +143,32 @@
                         new MultiLanguageString(
                             "ServerInterface_InvalidBrowseName_MinLength",
                             typeof (Resources.Feedback)).ToString();
-                    errorInfo.ErrorState = ErrorState.Error;
-                    errorInfo.ErrorDescription = validationErrorMinLength;
-
-                    return false;
+
+                    return RejectValue(
+                        errorInfo, validationErrorMinLength, TraceEventId.NameEmpty, "the name is empty");
                 }
 
                 if (nodeName.Length > maxLength)
                 {
                     string validationErrorMaxLength =
                         string.Format(new MultiLanguageString("ServerInterface_InvalidBrowseName_MaxLength", typeof(Resources.Feedback)).ToString(), maxLength, nodeName.Length);
-                    errorInfo.ErrorState = ErrorState.Error;
-                    errorInfo.ErrorDescription = validationErrorMaxLength;
-
-                    return false;
+                    string reason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the name has {0} characters, the limit is {1}",
+                        nodeName.Length,
+                        maxLength);
+
+                    return RejectValue(
+                        errorInfo, validationErrorMaxLength, TraceEventId.NameTooLong, reason);
                 }
+            }
+            else
+            {
+                TraceNodeEvent(
+                    TraceEventType.Verbose,
+                    TraceEventId.LengthChecksSkipped,
+                    "Length checks skipped, input is "
+                    + (inputValue == null ? "null" : "of type " + inputValue.GetType().FullName));
             }
 
             // This check runs after the length checks, so an empty name reports the minimum-length
@@ -143,10 +178,9 @@
             {
                 string validationErrorMissingRef =
                     new MultiLanguageString("ServerEditor_MissingReferenceLinkName", typeof(Resources.Feedback)).ToString();
-                errorInfo.ErrorState = ErrorState.Error;
-                errorInfo.ErrorDescription = validationErrorMissingRef;
-
-                return false;
+
+                return RejectValue(
+                    errorInfo, validationErrorMissingRef, TraceEventId.ReferenceMissing, "the node lacks its reference");
             }           
 
             return true;
@@ -157,6 +191,56 @@
         public bool IsInvalidMethod { get; set; }
 
         #region Private methods
+
+        /// <summary>
+        ///     Fills the error info, traces the reason and returns <c>false</c> for the caller to pass on.
+        /// </summary>
+        private bool RejectValue(IErrorInfo errorInfo, string description, TraceEventId eventId, string reason)
+        {
+            errorInfo.ErrorState = ErrorState.Error;
+            errorInfo.ErrorDescription = description;
+            TraceNodeEvent(TraceEventType.Warning, eventId, "Browse name rejected: " + reason);
+
+            return false;
+        }
+
+        private void TracePlaceholderChange(bool placeholderShown)
+        {
+            // The getter can be read very often, so only a change is worth an event.
+            if (placeholderShown == m_PlaceholderShown)
+            {
+                return;
+            }
+
+            m_PlaceholderShown = placeholderShown;
+            if (placeholderShown)
+            {
+                TraceNodeEvent(TraceEventType.Warning, TraceEventId.PlaceholderShown, "Placeholder name shown");
+            }
+            else
+            {
+                TraceNodeEvent(TraceEventType.Information, TraceEventId.PlaceholderCleared, "Real name shown again");
+            }
+        }
+
+        private void TraceNodeEvent(TraceEventType eventType, TraceEventId eventId, string message)
+        {
+            // Nothing is read from the node unless the event will really be written.
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string nodeType = m_Node == null ? "none" : m_Node.GetType().Name;
+            object currentName = HasMissingReference() ? "reference missing" : base.PropertyValue;
+            s_TraceSource.TraceEvent(
+                eventType,
+                (int)eventId,
+                "{0} (node type: {1}, current name: {2})",
+                message,
+                nodeType,
+                currentName);
+        }
 
         private bool HasMissingReference()
         {
@@ -172,7 +256,10 @@
 
         private object EvaluatePropertyValue()
         {
-            if (HasMissingReference())
+            bool missingReference = HasMissingReference();
+            TracePlaceholderChange(missingReference);
+
+            if (missingReference)
             {
                 // Returns the MultiLanguageString object itself, not its ToString result as the
                 // validation messages use.
